Whether a loaded registration element counts as active currently depends on attribute order. The active flag is honoured only when it is the first attribute, so an element that says active is False behind any other attribute loads as an active registration, and nothing is reported. The flag should be respected, and validated like any other value, wherever it stands. An element without it should load as it does now.

Saving and loading also spell out the same names separately, so they can drift apart. Each name should be defined once for both directions. The saved output, the accepted element names and the var_inputs handling must stay as they are.

The weak spot is the start of FromXmlElement. It checks that the node has attributes, then looks only at node.Attributes[0] and compares its name with "active". If the first attribute is called anything else, the whole block does nothing and IsActive keeps whatever value it had. The comment there admits this and adds that the value is true after construction, so the children are read.

Attribute order carries no meaning in XML. A tool that rewrites the document is free to reorder attributes or add one, and a person adding a note by hand can put it in front without expecting any effect. A namespace declaration also counts as an attribute in XmlDocument, so even that can push the flag out of first place. Our own writer sets only the one attribute, which is why the files it produces load correctly and the weakness stays hidden.

Take a registration element with note="x" first and active="False" second, loaded into a freshly constructed object. Under the present lines Attributes[0].Name is "note", the comparison fails, IsActive stays true and the method goes on to the children. A registration that the file switches off comes back switched on, and the error list gets nothing from that attribute. With the lookup by name, HasAttribute("active") is true, the text "False" goes to ValidateSetting, IsActive should become false and the method returns before the loop.

Now take the form our writer produces for an active object: active="True" as the only attribute. The present code finds it at index zero and passes "True" with the name "active" and the current IsActive. The new code passes the same three values, so nothing changes. The existing round trip in the tests, which saves an object with IsActive false and expects false after loading, follows the same path and should give the same answer.

The cure for the lookup is XmlElement's own HasAttribute and GetAttribute. I could loop over the attribute collection and compare names, but that only rebuilds what the element already offers. I do want the HasAttribute check and not a bare GetAttribute, because GetAttribute returns an empty string for a missing attribute. That empty string would then reach ValidateSetting and probably be recorded as a bad value, whereas today an element without the flag simply keeps the current IsActive. That behaviour has to survive, and the presence check preserves it.

One consequence is visible to callers. A malformed flag that is not in first place, say active="maybe" after another attribute, is ignored in silence today. From now on it goes through ValidateSetting with the caller's error list, so it will probably produce an entry there. I think that is right, since the same text in first place is already treated that way. The machine settings hand their own error list to this method, so the entry should land alongside the others.

The second awkwardness is the duplicated vocabulary. The writer spells "registration", "active", "var_inputs", "A", "B", "has_counter", "counter_is_serial" and "depth_control" as literals, and the reader spells all but the first again. If somebody mistypes one of them on either side, the compiler says nothing, and the switch simply has no matching case for that child. I want private constants that both methods use. C# accepts const strings as case labels, so the switch keeps its shape.

The writer also repeats three lines for each of the three flags: create the element, set InnerText, append. A small AppendFlag helper takes the document, the parent, the name and the bool and does exactly that. It still uses the plain ToString of the bool, so the texts remain "True" and "False", and calling it in the present order keeps the children in sequence. The var_inputs element carries attributes instead of text, so it stays written out where it is, using the shared names.

On the reading side, the four flags each cast the result of ValidateSetting to bool after passing this, the text, the name and the current value. A matching ReadFlag helper holds that cast and leaves the lines in the switch about which property they set. It passes the same arguments in the same order. Var1 and Var2 need a different cast and happen only twice, so I leave those calls direct.

I considered a table that maps each element name to a getter and a setter and drives both directions. It would unify even more, but it fits badly here: pink_planter is accepted on loading and never written, and var_inputs holds two values in attributes. Two small helpers and a set of names cover the repetition without hiding those exceptions. I keep pink_planter as a second case label for LinkWithCounter, so documents that use it still load, and the later of the two elements still wins.

I also leave the handling of a missing A or B alone. It reaches ValidateSetting as an empty string under the name var_inputs, and the comment beside it says so. Skipping it quietly might look consistent with the flag, but it could remove an error that somebody relies on. What is written for an inactive object does not change either: the children remain inside the IsActive condition, because the stored form must not move.

A test should load an element with an unrelated attribute ahead of active="False" and assert that IsActive is false and that a child such as depth_control with "True" leaves HasDepthControl at its default. A second should load an element with only an unrelated attribute and expect IsActive to remain true with its children read. A third should compare the outer XML of a saved active object with a fixed string, which pins the names, their order and the flag texts, and one with pink_planter should still set LinkWithCounter.

@@ -3,7 +3,8 @@
  * flag is stored as an attribute. The variable inputs and the counter and depth flags are written
  * as children only when it is true. FromXmlElement stops after the flag when it is false, so an
  * inactive element leaves the other properties as they were. Each value goes through the inherited
- * ValidateSetting with its element name and the error list.
+ * ValidateSetting with its element name and the error list. The writer and the reader share one set
+ * of names, and the active flag is found by name, not by its position among the attributes.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,18 @@
     public bool CounterIsSerial { get; set; }
     public bool HasDepthControl { get; set; }
 
+    // Names used in the stored element, shared by ToXmlElement and FromXmlElement.
+    private const string RootName = "registration";
+    private const string ActiveName = "active";
+    private const string InputsName = "var_inputs";
+    private const string Input1Name = "A";
+    private const string Input2Name = "B";
+    private const string CounterName = "has_counter";
+    private const string SerialName = "counter_is_serial";
+    private const string DepthName = "depth_control";
+    // Accepted in place of has_counter when loading, never written.
+    private const string CounterAliasName = "pink_planter";
+
 
     public RegistrationSettings()
     {
@@ -30,27 +43,19 @@
 
     public XmlElement ToXmlElement(XmlDocument doc)
     {
-      var result = doc.CreateElement("registration");
-      result.SetAttribute("active", IsActive.ToString());
+      var result = doc.CreateElement(RootName);
+      result.SetAttribute(ActiveName, IsActive.ToString());
 
       if (IsActive)
       {
-        var subNode = doc.CreateElement("var_inputs");
-        subNode.SetAttribute("A", ((int)Var1).ToString("D"));
-        subNode.SetAttribute("B", ((int)Var2).ToString("D"));
+        var subNode = doc.CreateElement(InputsName);
+        subNode.SetAttribute(Input1Name, ((int)Var1).ToString("D"));
+        subNode.SetAttribute(Input2Name, ((int)Var2).ToString("D"));
         result.AppendChild(subNode);
 
-        subNode = doc.CreateElement("has_counter");
-        subNode.InnerText = LinkWithCounter.ToString();
-        result.AppendChild(subNode);
-
-        subNode = doc.CreateElement("counter_is_serial");
-        subNode.InnerText = CounterIsSerial.ToString();
-        result.AppendChild(subNode);
-
-        subNode = doc.CreateElement("depth_control");
-        subNode.InnerText = HasDepthControl.ToString();
-        result.AppendChild(subNode);
+        AppendFlag(doc, result, CounterName, LinkWithCounter);
+        AppendFlag(doc, result, SerialName, CounterIsSerial);
+        AppendFlag(doc, result, DepthName, HasDepthControl);
       }
 
       return result;
@@ -59,15 +64,10 @@
 
     public void FromXmlElement(XmlElement node, List<SettingsError> errors)
     {
-      if (node.HasAttributes)
-      {
-        // Only the first attribute is checked, and only if it is named active. Otherwise IsActive
-        // keeps its current value, which is true after construction, and the children are read.
-        if (node.Attributes[0].Name == "active")
-        {
-          IsActive = (bool)ValidateSetting(this, node.Attributes[0].Value, node.Attributes[0].Name, IsActive, errors);
-        }
-      }
+      // The flag counts wherever it stands among the attributes. Without it IsActive keeps its
+      // current value, which is true after construction, and the children are read.
+      if (node.HasAttribute(ActiveName))
+        IsActive = ReadFlag(node.GetAttribute(ActiveName), ActiveName, IsActive, errors);
 
       if (!IsActive)
         return;
@@ -82,20 +82,33 @@
 
         switch (name)
         {
-          case "var_inputs":
+          case InputsName:
             // Both attributes are checked under the element name var_inputs; a missing attribute
             // reaches ValidateSetting as an empty string, because that is what GetAttribute
             // returns.
-            Var1 = (VariableInputField)ValidateSetting(this, subElement.GetAttribute("A"), name, Var1, errors);
-            Var2 = (VariableInputField)ValidateSetting(this, subElement.GetAttribute("B"), name, Var2, errors);
+            Var1 = (VariableInputField)ValidateSetting(this, subElement.GetAttribute(Input1Name), name, Var1, errors);
+            Var2 = (VariableInputField)ValidateSetting(this, subElement.GetAttribute(Input2Name), name, Var2, errors);
             break;
           // Either element name sets LinkWithCounter; if both appear, the later one wins.
-          case "pink_planter":
-          case "has_counter": LinkWithCounter = (bool)ValidateSetting(this, value, name, LinkWithCounter, errors); break;
-          case "counter_is_serial": CounterIsSerial = (bool)ValidateSetting(this, value, name, CounterIsSerial, errors); break;
-          case "depth_control": HasDepthControl = (bool)ValidateSetting(this, value, name, HasDepthControl, errors); break;
+          case CounterAliasName:
+          case CounterName: LinkWithCounter = ReadFlag(value, name, LinkWithCounter, errors); break;
+          case SerialName: CounterIsSerial = ReadFlag(value, name, CounterIsSerial, errors); break;
+          case DepthName: HasDepthControl = ReadFlag(value, name, HasDepthControl, errors); break;
         }
       }
+    }
+
+
+    private static void AppendFlag(XmlDocument doc, XmlElement parent, string name, bool value)
+    {
+      var flagNode = doc.CreateElement(name);
+      flagNode.InnerText = value.ToString();
+      parent.AppendChild(flagNode);
+    }
+
+    private bool ReadFlag(string value, string name, bool current, List<SettingsError> errors)
+    {
+      return (bool)ValidateSetting(this, value, name, current, errors);
     }
 
 
